A unite skill's screen effect ends only when its countdown runs out during updates. If either caster's skill ends first, the effect is still marked as running. For the main caster, UIBattleUniteSkillControl is not told to close and the world's time scale is not reset. The countdown also lasts one update longer than its length, so god mode does too. We want the effect to end fully when its time is up or when the skill ends, whichever comes first, and only once. The timing must match its stated length for both casters. Full-length skills should otherwise play as they do now.

Each caster of a unite skill starts a screen effect by setting IsScreenEffectting, loading ScreenEffectDuration with three times FRAME_RATE and forcing god mode on. From then on, the countdown in Update is what leads to OnScreenEffectEnd. For the sub caster that method clears the flag and god mode. For the main caster it also resets the entity world's time scale and broadcasts DoUI_CloseTime for UIBattleUniteSkillControl, so more depends on it being reached.

The first problem is that the end of the skill doesn't take part in this. The main caster's OnSkillEnd goes from the base call straight to restoring the fight control UI and never asks whether the effect is still running. The sub caster's OnSkillEnd clears god mode directly, which covers one consequence of the effect, but it leaves IsScreenEffectting set and the countdown wherever it stood.

What happens next depends on whether the logic object still receives updates after its skill has ended, which I would have to check in the skill system. If it does not, the main caster's close message is never sent and the time scale is never reset by this effect. If it does, both happen late, and god mode is switched off a second time at a moment unrelated to the skill. Neither is acceptable, so the fix should not depend on the answer.

The second problem is in the countdown itself. Update either decrements a positive duration or, in the else branch, ends the effect. The call that brings the value to zero therefore does nothing more, and one further call is needed. The sub caster's comment even records this: at a rate of 30 the value starts at 90 and the effect ends on the 91st call. The length is written as three times the frame rate, so I read the extra call as an off-by-one and not as a chosen length.

The two problems also meet. A skill that ends right after the 90th update has used up its whole countdown, yet the flag is still set and the main caster's teardown has not run. Correcting only the early end would hide that case, and correcting only the count would leave every shorter skill broken. I want one rule for both: the effect ends in the update that exhausts the countdown, or in OnSkillEnd if that arrives first.

Take a rate of 30 and a main caster whose skill ends after 40 updates. Today the countdown stands at 50, the flag is true, and OnSkillEnd sends no close message and does not call ClearTimeScale. With the new behaviour OnSkillEnd finds the flag set and runs OnScreenEffectEnd, so the time scale is reset, the flag is cleared and the close message goes out before the fight UI comes back.

Now take a skill that runs past the effect at the same rate. Today the duration is 1 after 89 updates and 0 after 90, with the flag still true, and the 91st update ends the effect. Afterwards the 90th update takes the value from 1 to 0 and ends the effect in the same call. When the skill finishes later, the flag is already false, so the stop does nothing and the close message is not repeated.

The countdown exists in two copies with the same fault, and both casters need the same stop at the end of the skill. Repairing each copy in place would work, but the pair is meant to run in step and a later fix to one copy could miss the other. I prefer an abstract parent, LSSkillLogicUniteCasterBase, that starts, counts and stops the effect, and leaves OnScreenEffectEnd to each caster because their teardown really differs.

I considered having the parent override Update and OnSkillEnd itself, which would make the casters shorter still. That would move work around, though. The sub caster updates its position before it looks at the countdown, and folding the count into the parent's Update would put it before the move. Calling UpdateScreenEffect explicitly keeps the move first, and calling StopScreenEffect explicitly lets each caster place it where it belongs in its own ending.

For the main caster that place is directly after base.OnSkillEnd and before the fight control UI is restored. In a full-length skill the effect closes well before that restore, so an early end then follows the same sequence. For the sub caster there is no UI to close, so the stop sits just before the existing god mode clear. I leave that clear alone: it is harmless after the stop, and it keeps the unconditional guarantee its comment describes.

Re-entrance deserves care now that OnSkillEnd can end the effect. If a listener to the close message ends the skill, StopScreenEffect runs inside OnScreenEffectEnd. The main caster already clears the flag before it broadcasts, so the nested stop does nothing. That order used to be incidental and now carries weight, so I want a comment on it. It is also why I keep each teardown whole instead of splitting it between parent and child.

The count should also cope with a set flag and a duration that is already zero, which could come from a restored snapshot. Decrementing only while the value is positive, then testing for zero or less, ends the effect on that next call without going negative. The state stays in SkillLogicComponent, and the new parent has no fields, so it should give the snapshot code nothing extra to copy. Whether that code minds an additional level in the class hierarchy still has to be checked.

Compatibility looks straightforward. The skill system builds both classes with a game and a parent entity, and those constructors keep their form. DoAllScreenEffect and OnScreenEffectEnd remain public on both types under the same names. The visible differences are the earlier cleanup for a skill cut short and an effect, with its god mode, that lasts one update less. Because this is lockstep logic, all participants in a battle probably need the same build for that last point.

A test should pin both limits for both casters. With a rate of 30, the flag must still be set after 89 updates and clear after 90. Ending the skill after 40 updates must leave the flag clear and god mode off, and for the main caster must produce one close message and one time scale reset. Ending it after the countdown has finished must add no second close message, and one caster's early end must leave the other caster's countdown untouched, assuming each has its own component.

@@ -15,43 +15,91 @@
 	using UnityEngine;
 	using GameData;
 
-	[Snapshot]
-	public class LSSkillLogicUniteSubSkill : LSSkillLogicBase
+	// The screen effect both unite casters share: a countdown that ends when it runs out or when the
+	// skill ends, whichever comes first. The flag and the countdown live in SkillLogicComponent; this
+	// class has no fields of its own, so it adds nothing for a snapshot to copy.
+	public abstract class LSSkillLogicUniteCasterBase : LSSkillLogicBase
 	{
-		public LSSkillLogicUniteSubSkill()
-		{
-
-		}
-
-		public LSSkillLogicUniteSubSkill(LSGame game,LSEntity entity)
+		protected LSSkillLogicUniteCasterBase()
+		{
+
+		}
+
+		protected LSSkillLogicUniteCasterBase(LSGame game, LSEntity entity)
 			: base(game, entity)
 		{
 
 		}
 
-		public override void OnSkillBegin(object[] parameter)
-		{
-			base.OnSkillBegin(parameter);
-
-			// The attribute value is cast to int, so any fraction is truncated.
-			Parent.CountProtectComp.SetProtectTime((int)(Parent.Attribute.GetAttr(AttrID.AttrID_BePickSpanTime)), false);
-
-			DoAllScreenEffect();
-
-			PlayAction(false);
-		}
-
-		public void DoAllScreenEffect()
+		public virtual void DoAllScreenEffect()
 		{
 			//技能时间和上帝模式有关
 			SkillLogicComponent.IsScreenEffectting = true;
 			// The countdown is three times FRAME_RATE and loses one per Update; at 30 it starts at
-			// 90, reaches 0 after 90 calls and ends the effect on the 91st.
+			// 90, and the 90th call brings it to 0 and ends the effect.
 			SkillLogicComponent.ScreenEffectDuration = 3 * libLockstep.Config.FRAME_RATE;
 			Parent.GodComp.ForceSetGod(true);
 		}
 
-		public void OnScreenEffectEnd()
+		// Each caster undoes its own part of the effect and clears IsScreenEffectting.
+		public abstract void OnScreenEffectEnd();
+
+		// Called once per Update by each caster.
+		protected void UpdateScreenEffect()
+		{
+			if (!SkillLogicComponent.IsScreenEffectting)
+				return;
+
+			if (SkillLogicComponent.ScreenEffectDuration > 0)
+			{
+				SkillLogicComponent.ScreenEffectDuration--;
+			}
+
+			// Tested after the decrement, so the call that uses up the countdown also ends the
+			// effect.
+			if (SkillLogicComponent.ScreenEffectDuration <= 0)
+			{
+				OnScreenEffectEnd();
+			}
+		}
+
+		// Called when the skill ends; does nothing if the countdown has already ended the effect.
+		protected void StopScreenEffect()
+		{
+			if (SkillLogicComponent.IsScreenEffectting)
+			{
+				OnScreenEffectEnd();
+			}
+		}
+	}
+
+	[Snapshot]
+	public class LSSkillLogicUniteSubSkill : LSSkillLogicUniteCasterBase
+	{
+		public LSSkillLogicUniteSubSkill()
+		{
+
+		}
+
+		public LSSkillLogicUniteSubSkill(LSGame game,LSEntity entity)
+			: base(game, entity)
+		{
+
+		}
+
+		public override void OnSkillBegin(object[] parameter)
+		{
+			base.OnSkillBegin(parameter);
+
+			// The attribute value is cast to int, so any fraction is truncated.
+			Parent.CountProtectComp.SetProtectTime((int)(Parent.Attribute.GetAttr(AttrID.AttrID_BePickSpanTime)), false);
+
+			DoAllScreenEffect();
+
+			PlayAction(false);
+		}
+
+		public override void OnScreenEffectEnd()
 		{
 			SkillLogicComponent.IsScreenEffectting = false;
 
@@ -70,17 +118,7 @@
 			// running.
 			UpdatePos();
 
-			if (!SkillLogicComponent.IsScreenEffectting)
-				return;
-
-			if (SkillLogicComponent.ScreenEffectDuration > 0)
-			{
-				SkillLogicComponent.ScreenEffectDuration--;
-			}
-			else
-			{
-				OnScreenEffectEnd();
-			}
+			UpdateScreenEffect();
 		}
 
 		public void UpdatePos()
@@ -114,6 +152,10 @@
 				Parent.Transform.SetPos(dstpos, true);
 			}
 
+			// A skill that ends before the countdown takes its screen effect with it, so the effect
+			// is not left marked as running.
+			StopScreenEffect();
+
 			// God mode is cleared here as well as in OnScreenEffectEnd, so it does not outlast the
 			// skill whichever of the two comes first.
 			Parent.GodComp.ForceSetGod(false);
@@ -146,7 +188,7 @@
 	}
 
 	[Snapshot]
-	public class LSSkillLogicUniteSkill : LSSkillLogicBase
+	public class LSSkillLogicUniteSkill : LSSkillLogicUniteCasterBase
 	{
 		public LSSkillLogicUniteSkill()
 		{
@@ -195,12 +237,9 @@
 			PlayAction(false);
 		}
 
-		public void DoAllScreenEffect()
-		{
-			//技能时间和上帝模式有关
-			SkillLogicComponent.IsScreenEffectting = true;
-			SkillLogicComponent.ScreenEffectDuration = 3 * libLockstep.Config.FRAME_RATE;
-			Parent.GodComp.ForceSetGod(true);
+		public override void DoAllScreenEffect()
+		{
+			base.DoAllScreenEffect();
 
 			LSEntity sub = SkillLogicComponent.SubUnite;
 
@@ -226,11 +265,13 @@
 			}
 		}
 
-		public void OnScreenEffectEnd()
+		public override void OnScreenEffectEnd()
 		{
 			// The entity world's time scale is reset when the effect ends.
 			Parent.EntityWorld.ClearTimeScale();
 
+			// Cleared before the broadcast below, so a listener that ends the skill does not end the
+			// effect a second time.
 			SkillLogicComponent.IsScreenEffectting = false;
 			LSEntity sub = SkillLogicComponent.SubUnite;
 			this.Broadcast(DgMsgID.DoUI_CloseTime, "UIBattleUniteSkillControl");
@@ -240,24 +281,17 @@
 		{
 			base.Update();
 
-			if (!SkillLogicComponent.IsScreenEffectting)
-				return;
-
-
-			if (SkillLogicComponent.ScreenEffectDuration > 0)
-			{
-				SkillLogicComponent.ScreenEffectDuration--;
-			}
-			else
-			{
-				OnScreenEffectEnd();
-			}
+			UpdateScreenEffect();
 		}
 
 		public override void OnSkillEnd()
 		{
 			base.OnSkillEnd();
 
+
+			// A skill that ends before the countdown closes the show-time UI and resets the time
+			// scale here, ahead of the fight UI, as a full-length effect does.
+			StopScreenEffect();
 
 			// This restores the fight control UI for a local participant, which matches the hide
 			// in OnSkillBegin.
